Dragging a port's height handle gives unstable results. The height halves as soon as the drag starts, before the cursor has really moved, and the same cursor position gives different heights depending on how many updates came before it. With several ports selected, the distance may also be measured from a port other than the one grabbed.

The height should start at the grabbed port's current value and follow the cursor one to one: up, or right for vertical ports, grows it. The opposite direction shrinks it to the lower limit and never makes it grow again. Companions still share the result, within the existing limits.

The height handle sits on the port's own location, and the cursor is placed on that location when the drag begins. TransformObject then measures the absolute distance from the cursor to a point half a height below the location, or half a height to the left for a vertical port, and writes that distance back as the new height. The reference point is built from GetState_Height, and the same method then overwrites that height through SetState_Height. So each update moves the point that the next update measures from.

Take a horizontal port at Y 10,000,000 with height 2,000,000 and width 10,000,000, which allows heights up to 5,000,000. With the cursor still at Y 10,000,000, the reference is 9,000,000 and the distance 1,000,000, so the very first update halves the port. With the cursor at 12,000,000 instead, the first update gives 3,000,000. A second update at the same place uses a reference of 8,500,000 and gives 3,500,000, and a third gives 3,750,000. The result creeps towards 4,000,000 and depends on how many updates happen to arrive.

There is a second flaw in the choice of port. The distance comes from whichever port SelectionToUpdate yields first, while the cursor starts on the port behind ObjectHandle. If those differ, the gap between the two ports leaks into the height. With the first port at Y 20,000,000 and the grabbed one at 10,000,000, both 2,000,000 high, a cursor that has not moved is 9,000,000 away from the reference, and every port jumps to its upper limit.

Both problems go away if the measuring basis is taken once, from the grabbed port, before any height is written. I want the height at the start of the drag to equal the present height, so the basis has to lie a full height below the location rather than half of one. That is the coordinate at which the dragged height would be zero, and the height at any moment is simply the cursor coordinate minus that value. One stored number and the axis are all the state this needs.

In the example the basis becomes 8,000,000. A cursor at 10,000,000 gives 2,000,000, which is the height the port already has. A cursor at 12,000,000 gives 4,000,000 on the first update and on every later one. Moving down to 9,500,000 gives 1,500,000, so small movements shrink the port by exactly the distance travelled.

I considered freezing only the old half-height reference. That would stop the creep, but the port would still halve at the first update, because the cursor begins on the location and that is half a height from the reference. Doubling the distance from the location is no better: it is zero at the start, so the port would collapse to the lower limit at once. Measuring from the previous cursor position through LastLocation would work in principle, but it would have to accumulate steps against a height that has already been clamped, so the port would drift away from the cursor after touching a limit.

I also drop the absolute value. Today a cursor at Y 7,000,000 in the example is 2,000,000 from the 9,000,000 reference, so pulling far enough down makes the port grow again. With a signed difference that position gives minus 1,000,000, which the existing lower bound turns into 1,000,000, and the port stays there until the cursor comes back. The clamp expression keeps its order: the value is raised to 1,000,000 first and then capped at half of each port's own width. A port narrower than 2,000,000 therefore still ends up below 1,000,000, as it does now.

The grabbed port also decides the axis, so a vertical one measures along X and all its companions receive the same value. When ObjectHandle is not a port, I fall back to the first entry in the selection, which is the port used today. An empty selection is harmless, because the basis is only read inside the loop over the ports, and LastLocation is still recorded afterwards.

Keeping state on the object assumes that one instance serves one drag. The factory creates a new instance from the view and the handle when it returns this process, which fits, but I should still check that nothing keeps an instance and starts a second drag with it. I don't want to clear the basis when the starting cursor location is requested: if the base class asks for it again in the middle of a drag, the creep would return.

A test should pin down that an update at the starting location leaves a 2,000,000 height alone, given enough width, and that repeated updates at 12,000,000 all give 4,000,000. It should also cover a selection whose first port is not the grabbed one, a vertical port moved along X, and a cursor far below the location, which must hold at the lower limit. The comments at the top of the file and in the method describe the half-height reference, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Resizes the height of a port and its companions from a handle at each port's own location. The
- * distance is measured once, from the first port in SelectionToUpdate, relative to a point half a
- * height below the location's X or Y. Every port's height is then clamped between 1,000,000 and
- * half its own width.
+ * height starts at that of the grabbed port and follows the cursor one to one: up (or right for a
+ * vertical port) grows it, the opposite direction shrinks it. Every port's height is then clamped
+ * between 1,000,000 and half its own width.
  */
 using rt_basic;
 using SCHInterfaces;
@@ -12,6 +12,11 @@
 {
     internal class GraphicallyEditPortHeightFromOrigin : GraphicallyEditPort
     {
+        // Cursor coordinate at which the dragged height would be zero. Taken once per drag, before
+        // any height changes, so that the result depends on the cursor position alone.
+        private int? _zeroHeightCoordinate;
+        private bool _measureAlongX;
+
         public GraphicallyEditPortHeightFromOrigin(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject)
             : base(schView, handleToObject)
         { }
@@ -27,37 +32,47 @@
                 return;
             }
 
-            // Computed from the first port only and reused for all ports.
-            int? dragDistance = null;
+            if (_zeroHeightCoordinate == null)
+            {
+                CaptureDragBasis();
+            }
+
+            var cursorCoordinate = _measureAlongX ? location.X : location.Y;
             foreach (var port in SelectionToUpdate)
             {
-                TLocation firstEndPoint;
-                if (port.IsVertical())
-                {
-                    // For a horizontal port at Y 10,000,000 with height 2,000,000, the reference Y
-                    // is 9,000,000, so a cursor at Y 12,000,000 gives a distance of 3,000,000.
-                    firstEndPoint = new TLocation
-                    {
-                        X = port.GetState_Location().X - port.GetState_Height() / 2,
-                        Y = port.GetState_Location().Y - port.GetState_Width() / 2
-                    };
-                    dragDistance = dragDistance ?? Math.Abs(location.X - firstEndPoint.X);
-                }
-                else
-                {
-                    var secondEndPoint = new TLocation
-                    {
-                        X = port.GetState_Location().X + port.GetState_Width() / 2,
-                        Y = port.GetState_Location().Y - port.GetState_Height() / 2
-                    };
-                    dragDistance = dragDistance ?? Math.Abs(location.Y - secondEndPoint.Y);
-                }
+                // Negative once the cursor passes the zero height; the lower limit then holds.
+                var draggedHeight = cursorCoordinate - _zeroHeightCoordinate.Value;
                 // For example, a width of 4,000,000 caps the height at 2,000,000 however far the
                 // drag goes.
-                port.SetState_Height(Math.Min(port.GetState_Width() / 2, Math.Max(1000000, dragDistance.Value)));
+                port.SetState_Height(Math.Min(port.GetState_Width() / 2, Math.Max(1000000, draggedHeight)));
             }
 
             LastLocation = location;
+        }
+
+        // Measures from the grabbed port, or from the first selected one if the handle is no port.
+        private void CaptureDragBasis()
+        {
+            var referencePort = ObjectHandle as ISchPort;
+            if (referencePort == null)
+            {
+                foreach (ISchPort port in SelectionToUpdate)
+                {
+                    referencePort = port;
+                    break;
+                }
+            }
+
+            if (referencePort == null)
+            {
+                return;
+            }
+
+            // For a horizontal port at Y 10,000,000 with height 2,000,000, the zero height is at Y
+            // 8,000,000, so a cursor at Y 12,000,000 gives a height of 4,000,000.
+            var start = referencePort.GetState_Location();
+            _measureAlongX = referencePort.IsVertical();
+            _zeroHeightCoordinate = (_measureAlongX ? start.X : start.Y) - referencePort.GetState_Height();
         }
 
         protected override void GetHotSpotsOfInterest(IHotSpotArray hotSpotArray)
@@ -80,7 +95,8 @@
             var location = base.GetCursorLocationFromObject();
             if (ObjectHandle is ISchPort port)
             {
-                // The cursor starts on the edited port's location, matching its hot spot.
+                // The cursor starts on the edited port's location, matching its hot spot. The drag
+                // basis relies on this: at this point the dragged height equals the current one.
                 location = port.GetState_Location();
             }
 
